The fixture code in these business-layer tests is copied around. The three history-list rows in the shared table each spell out the same title and cover-URL expressions, and the row builder repeats the URL. The two log-upload tests build identical recording servers inline. Four loader tests each wrap a fixed reply in the same server lambda. This makes the fixtures noisy and easy to let drift, such as a cover URL in one list that no longer matches the row builder. The fixtures should be written once and shared. Every test must keep asserting exactly what it asserts today.

The history-list table at the top of the class is the clearest duplication. It has three rows, one each for ReadLog, MagCollect and MagDownloadList. Each row's record delegate calls RecordOnce with the same second and third arguments: "Mag" + id + " No" + id and "http://img.example/" + id + ".png". The Entry helper just above builds the seeded rows and spells out the same cover URL again as its fifth field. The removal test relies on Entry(2)[4] being the same URL the list stores, so that URL.UrlToMD5FileName points at the cached cover. Right now that link holds because the removal test seeds the list from Entry itself, not because four copies of one string expression happen to agree.

I want the title and the cover URL each written once. Two small static helpers do that: one returns the title a list records, the other the cover URL. Entry uses the cover helper for index 4, and each record delegate passes both helpers' results to RecordOnce. The helpers are plain concatenations like the originals, so the values stay the same. For id 7 the title is still "Mag7 No7" and the cover is still "http://img.example/7.png". For id 200 in the capping test, the recorded row still starts with "200", "Mag200", "No200", which is what that test asserts. That assertion also shows that RecordOnce splits the title at the space into name and issue, so the title has to keep its single space exactly.

I also considered folding the three record lambdas into one helper that takes RecordOnce as a method group and converts it to an Action of int, string and string. That only compiles if all three RecordOnce methods return void with the same parameter types, and this file does not show that. Keeping the three lambdas and having them share the helpers removes the repeated text without depending on those signatures.

The second duplication is in the server setup. The ad-log test and the reading-report test both start a LocalServer whose handler locks the body list, appends the target, a space and the body, and answers LocalServer.Text("ok"). The two lambdas are identical apart from where they appear. A static helper that takes the list and returns the started server removes the copy, and both tests still write `using var server = ...`, since the helper returns the same disposable LocalServer. The assertions compare strings such as "/vivalog/interface/log.jsp detail=wp_magadhit5,101,h1:42", and the shared handler produces them in the same target-space-body shape. The lock stays in the helper because requests may complete on other threads.

The third case is the fixed-reply servers. getIndex, GetAD, GetView and the loaders-fail test each pass a lambda that ignores both arguments and returns LocalServer.Text of one string. A second helper that takes the text and builds that server covers all four. One difference is worth thinking through. Today the getIndex and GetAD replies are concatenated inside the lambda, so they are rebuilt on every request. With the helper they are built once, before the server starts. The pieces are fixed strings, plus the items string that is already computed up front, so every request still gets byte-for-byte the same text.

Two servers do not fit the helper, and I leave them alone. The VMAG test answers image paths with a PNG and everything else with XML. The magazine-list test chooses between two bodies depending on whether the target contains andrd_search. Both really depend on the target, so a fixed-reply helper would be wrong for them.

Placement is simple. Title, Cover, Entry and the two server helpers all sit together ahead of the Lists table, so each test reads its fixtures from one spot. The Entry doc comment stays accurate, because index 4 is still the cover URL that the removal test turns into a file name. The Lists summary also stays accurate. The file header already mentions the Entry and Item helpers and says nothing false after the change, so I leave it as it is.

Nothing outside the tests depends on these private static members, and I rename nothing public. Lists keeps its tuple shape with record, remove, list, seed and covers, so both history tests that iterate it compile and run unchanged. The capping test's numbers stay the same: 101 seeded entries, recording 200 keeps the count at 101 and pushes out id 101, then recording 50 gives the order 50, 200, 1. The removal test still expects index 1 for id 2, -1 for id 9, and the cover file gone.

There are two things to check once the helpers are in place. The helper lambdas must still infer the same handler type as the inline ones. They do, because the LocalServer constructor parameter fixes that type wherever the lambda is written. Also, `using var` on a method's return value disposes the server exactly as before, so port cleanup between tests does not change.

No assertion is removed or loosened. Every expected string, count and order in the touched tests stays literally the same. Only where the fixtures are built changes.

@@ -26,20 +26,32 @@
 {
     public class BusinessTests
     {
+        /// <summary>The title a history list records for a magazine: its name and issue joined by a space.</summary>
+        static string Title(int id) { return "Mag" + id + " No" + id; }
+
+        /// <summary>The cover URL a history list records for a magazine and Entry stores at index 4.</summary>
+        static string Cover(int id) { return "http://img.example/" + id + ".png"; }
+
         /// <summary>
         /// Builds a history row as five strings: id, name, issue, date and cover URL. Index 4 is
         /// the URL the removal test turns into a cached cover file name.
         /// </summary>
-        static string[] Entry(int id) { return new[] { id.ToString(), "Mag" + id, "No" + id, "date", "http://img.example/" + id + ".png" }; }
+        static string[] Entry(int id) { return new[] { id.ToString(), "Mag" + id, "No" + id, "date", Cover(id) }; }
+
+        /// <summary>Starts a server that answers ok and records each request as its target, a space and its body.</summary>
+        static LocalServer Recording(List<string> bodies) { return new LocalServer((target, body) => { lock (bodies) bodies.Add(target + " " + body); return LocalServer.Text("ok"); }); }
+
+        /// <summary>Starts a server that answers every request with the same text.</summary>
+        static LocalServer Replying(string text) { return new LocalServer((target, body) => LocalServer.Text(text)); }
 
         /// <summary>The three history lists: how to record one, where they keep the list, and where covers are cached.</summary>
         static readonly (Action<int> record, Func<int, int> remove, Func<List<string[]>> list, Action<List<string[]>> seed, string covers)[] Lists =
         {
-            (id => new ReadLog().RecordOnce(id, "Mag" + id + " No" + id, "http://img.example/" + id + ".png"), id => new ReadLog().Remove(id),
+            (id => new ReadLog().RecordOnce(id, Title(id), Cover(id)), id => new ReadLog().Remove(id),
                 () => AppSettings.Get(AppSettings.Key_MagReadLog, new List<string[]>()), l => AppSettings.Set(AppSettings.Key_MagReadLog, l), "/Res/ReadLog"),
-            (id => new MagCollect().RecordOnce(id, "Mag" + id + " No" + id, "http://img.example/" + id + ".png"), id => new MagCollect().Remove(id),
+            (id => new MagCollect().RecordOnce(id, Title(id), Cover(id)), id => new MagCollect().Remove(id),
                 () => new MagCollect().GetLogList(), l => AppSettings.Set(AppSettings.Key_MagCollect, l), "/Res/MagCollect"),
-            (id => new MagDownloadList().RecordOnce(id, "Mag" + id + " No" + id, "http://img.example/" + id + ".png"), id => new MagDownloadList().Remove(id),
+            (id => new MagDownloadList().RecordOnce(id, Title(id), Cover(id)), id => new MagDownloadList().Remove(id),
                 () => new MagDownloadList().GetLogList(), l => AppSettings.Set("AppSettings_MagDownKey", l), "/Res/MagDown"),
         };
 
@@ -114,7 +126,7 @@
         {
             PhoneFolder.Fresh();
             var bodies = new List<string>();
-            using var server = new LocalServer((target, body) => { lock (bodies) bodies.Add(target + " " + body); return LocalServer.Text("ok"); });
+            using var server = Recording(bodies);
             var log = new ADlog(server.Url, 42);
             // Ad 5 is logged twice with 1 and ad 6 once with 3. The show body lists each as ad id,
             // the magazine id passed to UploadADShowInfo, the second LogStart argument and the
@@ -148,7 +160,7 @@
         {
             PhoneFolder.Fresh();
             var bodies = new List<string>();
-            using var server = new LocalServer((target, body) => { lock (bodies) bodies.Add(target + " " + body); return LocalServer.Text("ok"); });
+            using var server = Recording(bodies);
             var report = new ReadingReport(server.Url, "?uid=7&sid=s1");
             // A is logged twice and B once, so the detail lists each article with its count in
             // first-seen order: A,2;B,1;. It follows the constructor's query without its leading ?
@@ -195,9 +207,9 @@
             var items = string.Concat(Enumerable.Range(1, 12).Select(i => Item(i)));
             // Channel 1 has four brands and channel 2 none. For four brands the expected summary
             // is the first three joined by 、 and followed by …, and with no brands it is empty.
-            using var server = new LocalServer((target, body) => LocalServer.Text("<homepage><refining>" + items + "</refining><newmag>" + items + "</newmag><ranging>" + items +
+            using var server = Replying("<homepage><refining>" + items + "</refining><newmag>" + items + "</newmag><ranging>" + items +
                 "</ranging><channellist><channel channelid=\"1\" caption=\"A\"><brandlist><brand caption=\"x\"/><brand caption=\"y\"/><brand caption=\"z\"/><brand caption=\"w\"/></brandlist></channel>" +
-                "<channel channelid=\"2\" caption=\"B\"><brandlist/></channel></channellist></homepage>"));
+                "<channel channelid=\"2\" caption=\"B\"><brandlist/></channel></channellist></homepage>");
             var index = new getIndex(server.Url, "?uid=1&sid=1");
             var reports = new List<bool>();
             index.OnCompleteEvent += (s, e) => reports.Add(e.Success);
@@ -221,7 +233,7 @@
             // The four ads have positions 5, 1, 6 and 3. Ad 2, with position 1, is left out of the
             // ad list, leaving 1, 3 and 4 in document order. Hot-spot items are still gathered
             // from every ad, ad 2 included, and each is tagged with its ad's id.
-            using var server = new LocalServer((target, body) => LocalServer.Text("<wml><card><adlist>" + Ad(1, 5, Spot("a")) + Ad(2, 1, Spot("b")) + Ad(3, 6, "") + Ad(4, 3, Spot("c") + Spot("d")) + "</adlist></card></wml>"));
+            using var server = Replying("<wml><card><adlist>" + Ad(1, 5, Spot("a")) + Ad(2, 1, Spot("b")) + Ad(3, 6, "") + Ad(4, 3, Spot("c") + Spot("d")) + "</adlist></card></wml>");
             var ads = new GetAD(server.Url, 101);
             bool ok = false;
             ads.OnCompleteEvent += (s, e) => ok = e.Success;
@@ -300,7 +312,7 @@
             PhoneFolder.Fresh();
             // result="1" on the card marks the magazine as missing. The failure then carries a
             // fixed message as StrContent.
-            using var server = new LocalServer((target, body) => LocalServer.Text("<wml><card result=\"1\"/></wml>"));
+            using var server = Replying("<wml><card result=\"1\"/></wml>");
             var view = new GetView(server.Url, "?uid=1");
             iCompleteEventArgs got = null;
             view.OnCompleteEvent += (s, e) => got = e;
@@ -317,7 +329,7 @@
             // All four loaders receive the same HTML page. Each must report a failure without
             // ending the app, and the reports are sorted so the check does not depend on
             // completion order.
-            using var server = new LocalServer((target, body) => LocalServer.Text("<html>busy</html>"));
+            using var server = Replying("<html>busy</html>");
             var reports = new List<string>();
             var login = new Login(server.Url, "1.5.0", "1.5.0");
             login.OnCompleteEvent += (s, e) => reports.Add("login " + e.Success);
